Returning to the login page throws away the navigation history, but the quote that was in progress stays in memory: selected products, benefits, policies, health questions, replacement form and current screen all survive. The next quote can then start on top of leftovers and show or price the wrong things. Nothing lets a page start over in one step either.

Loading the login page should leave quote data as it is at application start, including the client name and pending script calls. Pages should be able to ask for the same. Agent details, banners and services must stay, and existing properties must behave as before.

The data a user builds up while quoting lives in separate private static fields scattered through the class: policyXML, _selectedProducts, hlthQuest, screensNavigation, currentScreen, replacementForm, portalPolicies, _benefitsListByProduct, _childBenefits and benefitslist. Each has its own property with its own small rules. Nothing in the declarations says that these ten belong together, and nothing treats them as one thing.

That matters when LoadPage is asked for "login". It builds a LoginPage, wraps it in a NavigationPage and assigns it to Application.Current.MainPage, which drops the pages the user was on. The static fields are untouched by that branch. The screens of the old quote are gone, but its contents are still there for whichever page reads the properties next.

Take a user who picks two products and is then sent to the login page. With the present lines, SelectedProducts in a SQLite context finds _selectedProducts not null and returns the same list, so the count is still 2 when the next quote begins. CurrentScreen still holds the screen of the abandoned quote, and ReplacementForm still holds its form. After the change the same sequence gives a count of 0, and null for both CurrentScreen and ReplacementForm, exactly as at application start.

BenefitsList is the sharper case, because the page that lists saved quotes fills it by populating the existing list from JSON, and that appends. If three entries remain from earlier work and a saved quote with four is opened, the list ends up with seven unless something empties it first. With a new list behind the property after login, it ends up with four. Whether that page also empties the list on its own path still has to be checked, but the leftovers from before a login should not depend on it.

The obvious small fix is a method that sets ten fields to null. I don't like it, because it repeats the present weakness: whoever adds the eleventh field has to remember a list somewhere else. I would rather move the quote data into one private holder, QuoteState, with a single static reference to the current one. Starting over is then one assignment, and a new piece of quote data placed in the holder is covered automatically.

Calling Clear on each collection is the other candidate, and it is worse. A page or a call still in flight may hold a reference to one of those lists, and clearing would empty it under its feet. Replacing the holder leaves old references intact with their old contents, while every new read through the properties gets the new collections. It also covers the plain values, which have nothing to clear.

The public properties must keep their individual behaviour, odd as some of it is. SelectedProducts and PolicyXML still hand out a new empty list outside a SQLite context, and the SelectedProducts setter still ignores writes there. ScreensNavigation still returns an unstored empty list while nothing has been set. PortalPolicies and BenefitsList still create and keep their list in any context, and the BenefitsList setter still stores only in a SQLite context. I am moving where the values live, not the rules for reaching them.

The lazy creation goes into the holder instead of being dropped in favour of initialised fields. Assigning null to PortalPolicies, BenefitsListByProduct or ChildBenefits is accepted today and the next read gives a new empty collection; with field initialisers alone, such an assignment would make the next read return null. Keeping the null test in the holder's getters preserves that. It also means each static getter reads the current holder only once, so a start-over happening between a test and a return cannot produce a null.

HealthQuest, ScreensNavigation, CurrentScreen and ReplacementForm are simple properties of the holder with no creation step, because the first, third and fourth return whatever was stored, null included, and the second has its fallback in the static getter. PolicyXML needs only a getter in the holder.

Two public static fields, clientName and JSCalls, also look like per-quote data; the saved quote page already sets JSCalls to string.Empty before working on a quote. Turning them into properties would gain nothing here, and they are public fields that other code uses directly, so they stay fields. The start-over method resets them to string.Empty next to the holder assignment. I leave the agent, the banners, the services and the connections alone, since they belong to the login or to the application and not to a quote.

Where the login branch does this matters. If the data were replaced before MainPage is assigned, an outgoing page that reads CurrentScreen or its products while disappearing could meet null or an empty list, and one that writes on the way out would put old data into the new quote. Doing it after the assignment avoids both. It also means that if building the LoginPage throws, the user's quote is still there.

The menu branch should not start over. A user may well go to the menu with work they mean to continue, and the name of the page says nothing about abandoning a quote. Pages that do know a new quote is starting can call StartNewQuote themselves, so it is public and static like the rest of the members they use.

The risk I see is a flow that sends the user to login in the middle of a submission and expects to pick the same quote up from these properties afterwards. Losing the navigation stack makes that unlikely, but callers of LoadPage with "login" should be checked for it. Likewise, BenefitsListByProduct is probably filled on demand by the products page; if anything loads it once at startup, it would need to be loaded again. At first launch the login page already runs against this empty state, which is a good sign that nothing in it relies on more.

A test should fill every one of these properties, call StartNewQuote, and check that the collections are empty, the single values are null, and clientName and JSCalls are empty. It should also keep a reference to the old SelectedProducts list and check that its two items are still in it, and that Agent and GetBanners keep their values. Separate cases should assign null to PortalPolicies and read back an empty list that keeps additions, and read SelectedProducts twice outside a SQLite context to confirm two different lists.

@@ -38,14 +38,107 @@
         public const string XMLAddressInfoAddress = "AddressInfoAddress";
         private static bool _showLastPage = false;
 
-        private static List<PortalOutputPolicy> policyXML;
-        private static List<products> _selectedProducts;
-        private static HealthQuestion[] hlthQuest;
+        /// <summary>
+        /// The quote being worked on. StartNewQuote replaces it as a whole, and it is never null.
+        /// </summary>
+        private static QuoteState _quote = new QuoteState();
+
+        /// <summary>
+        /// Everything the pages collect for one quote. The collections are created on first read,
+        /// and again on the next read after null has been assigned. The remaining values stay null
+        /// until a page sets them. Rules that depend on Queries.isSqliteContext are kept in the
+        /// static properties, not here.
+        /// </summary>
+        private class QuoteState
+        {
+            private List<products> selectedProducts;
+            private List<PortalOutputPolicy> policyXML;
+            private List<PortalOutputPoliciesPolicy> portalPolicies;
+            private List<JObject> benefitsList;
+            private Dictionary<string, List<PCOMP_GWCMPAUX>> benefitsListByProduct;
+            private Dictionary<string, List<PortalOutputPolicyBenefitInfoBenefit>> childBenefits;
+
+            public HealthQuestion[] HealthQuest { get; set; }
+            public List<Screen_Navigation> ScreensNavigation { get; set; }
+            public Screen_Navigation CurrentScreen { get; set; }
+            public PortalOutputPolicyReplacementForm ReplacementForm { get; set; }
+
+            public List<products> SelectedProducts
+            {
+                get
+                {
+                    if (selectedProducts == null)
+                        selectedProducts = new List<products>();
+
+                    return selectedProducts;
+                }
+                set { selectedProducts = value; }
+            }
+
+            public List<PortalOutputPolicy> PolicyXML
+            {
+                get
+                {
+                    if (policyXML == null)
+                        policyXML = new List<PortalOutputPolicy>();
+
+                    return policyXML;
+                }
+            }
+
+            public List<PortalOutputPoliciesPolicy> PortalPolicies
+            {
+                get
+                {
+                    if (portalPolicies == null)
+                        portalPolicies = new List<PortalOutputPoliciesPolicy>();
+
+                    return portalPolicies;
+                }
+                set { portalPolicies = value; }
+            }
+
+            public List<JObject> BenefitsList
+            {
+                get
+                {
+                    if (benefitsList == null)
+                        benefitsList = new List<JObject>();
+
+                    return benefitsList;
+                }
+                set { benefitsList = value; }
+            }
+
+            public Dictionary<string, List<PCOMP_GWCMPAUX>> BenefitsListByProduct
+            {
+                get
+                {
+                    if (benefitsListByProduct == null)
+                        benefitsListByProduct = new Dictionary<string, List<PCOMP_GWCMPAUX>>();
+
+                    return benefitsListByProduct;
+                }
+                set { benefitsListByProduct = value; }
+            }
+
+            public Dictionary<string, List<PortalOutputPolicyBenefitInfoBenefit>> ChildBenefits
+            {
+                get
+                {
+                    if (childBenefits == null)
+                        childBenefits = new Dictionary<string, List<PortalOutputPolicyBenefitInfoBenefit>>();
+
+                    return childBenefits;
+                }
+                set { childBenefits = value; }
+            }
+        }
 
         /// <summary>
         /// In a SQLite context the same lazily created list is returned every time, so items added
-        /// to it persist. Otherwise each read returns a fresh empty list, additions are lost, and
-        /// the setter does nothing.
+        /// to it persist until StartNewQuote. Otherwise each read returns a fresh empty list,
+        /// additions are lost, and the setter does nothing.
         /// </summary>
         public static List<products> SelectedProducts
         {
@@ -53,10 +146,7 @@
             {
                 if (Queries.isSqliteContext)
                 {
-                    if (_selectedProducts == null)
-                        _selectedProducts = new List<products>();
-
-                    return _selectedProducts;
+                    return _quote.SelectedProducts;
                 }
                 else
                     return new List<products>();
@@ -65,7 +155,7 @@
             set
             {
                 if (Queries.isSqliteContext)
-                    _selectedProducts = value;
+                    _quote.SelectedProducts = value;
             }
         }
 
@@ -141,8 +231,21 @@
         }
 
         /// <summary>
+        /// Puts the quote data back to what it is when the application starts. The collections are
+        /// replaced rather than cleared, so a page that still holds one keeps its contents. Agent
+        /// details, banners, services and connections are not touched.
+        /// </summary>
+        public static void StartNewQuote()
+        {
+            _quote = new QuoteState();
+            clientName = string.Empty;
+            JSCalls = string.Empty;
+        }
+
+        /// <summary>
         /// Only "login" and "menu" do anything, and any other page value leaves the screen as it
-        /// is. The message text is used only for the menu.
+        /// is. The message text is used only for the menu. Loading the login page also abandons
+        /// the quote in progress, while the menu keeps it.
         /// </summary>
         public async void LoadPage(string page, string message, bool isOnline = true)
         {
@@ -159,6 +262,10 @@
                     BarBackgroundColor = Color.FromHex("05668D"),
                     BarTextColor = Color.White
                 };
+
+                // Done after the swap, so pages that are going away still see their own quote and
+                // anything they store on the way out is dropped with it.
+                StartNewQuote();
             }
             if (page == "menu")
             {
@@ -201,10 +308,7 @@
             {
                 if (Queries.isSqliteContext)
                 {
-                    if (policyXML == null)
-                        policyXML = new List<PortalOutputPolicy>();
-
-                    return policyXML;
+                    return _quote.PolicyXML;
                 }
                 else
                     return new List<PortalOutputPolicy>();
@@ -228,9 +332,8 @@
         public static string ADUser { get { return _aduser; } set { _aduser = value; } }
 
         public static MobileAgentPortal.Enums.deviceType DeviceType { get { return _deviceType; } set { _deviceType = value; } }
-        public static HealthQuestion[] HealthQuest { get { return hlthQuest; } set { hlthQuest = value; } }
-
-        private static List<Screen_Navigation> screensNavigation;
+        public static HealthQuestion[] HealthQuest { get { return _quote.HealthQuest; } set { _quote.HealthQuest = value; } }
+
         /// <summary>
         /// When nothing has been set, each read returns a new empty list without storing it, so
         /// additions made before a successful set are lost. The setter stores only in a SQLite
@@ -240,46 +343,37 @@
         {
             get
             {
-                if (screensNavigation == null)
-                    return new List<Screen_Navigation>();
-                else return screensNavigation;
+                return _quote.ScreensNavigation ?? new List<Screen_Navigation>();
             }
             set
             {
                 if (Queries.isSqliteContext)
-                    screensNavigation = value;
-            }
-        }
-
-        private static Screen_Navigation currentScreen;
-        public static Screen_Navigation CurrentScreen { get { return currentScreen; } set { currentScreen = value; } }
+                    _quote.ScreensNavigation = value;
+            }
+        }
+
+        public static Screen_Navigation CurrentScreen { get { return _quote.CurrentScreen; } set { _quote.CurrentScreen = value; } }
         private static MobileAgentPortal.Enums.deviceType _deviceType;
-        private static PortalOutputPolicyReplacementForm replacementForm;
-        private static List<PortalOutputPoliciesPolicy> portalPolicies;
         public static string JSCalls = string.Empty;
 
         public static PortalOutputPolicyReplacementForm ReplacementForm
         {
             get
-            { return replacementForm; }
-            set { replacementForm = value; }
+            { return _quote.ReplacementForm; }
+            set { _quote.ReplacementForm = value; }
         }
 
         /// <summary>
         /// Unlike ScreensNavigation, the list is created and stored on first read in any context,
-        /// so additions persist.
+        /// so additions persist until StartNewQuote.
         /// </summary>
         public static List<PortalOutputPoliciesPolicy> PortalPolicies
         {
             get
             {
-                if (portalPolicies == null)
-                {
-                    portalPolicies = new List<PortalOutputPoliciesPolicy>();
-                }
-                return portalPolicies;
-            }
-            set { portalPolicies = value; }
+                return _quote.PortalPolicies;
+            }
+            set { _quote.PortalPolicies = value; }
         }
 
         private static List<GetBannersResponse> getBanners;
@@ -324,8 +418,6 @@
             set { _applicationVersion = value; }
         }
 
-        private static Dictionary<string, List<PCOMP_GWCMPAUX>> _benefitsListByProduct;
-        private static Dictionary<string, List<PortalOutputPolicyBenefitInfoBenefit>> _childBenefits;
         /// <summary>
         /// Setting null is allowed, and the next read then replaces it with a new empty dictionary.
         /// </summary>
@@ -333,28 +425,21 @@
         {
             get
             {
-                if (_benefitsListByProduct == null)
-                    _benefitsListByProduct = new Dictionary<string, List<PCOMP_GWCMPAUX>>();
-
-                return _benefitsListByProduct;
-            }
-            set { _benefitsListByProduct = value; }
+                return _quote.BenefitsListByProduct;
+            }
+            set { _quote.BenefitsListByProduct = value; }
         }
 
         public static Dictionary<string, List<PortalOutputPolicyBenefitInfoBenefit>> ChildBenefits
         {
             get
             {
-                if (_childBenefits == null)
-                    _childBenefits = new Dictionary<string, List<PortalOutputPolicyBenefitInfoBenefit>>();
-
-                return _childBenefits;
-            }
-            set { _childBenefits = value; }
+                return _quote.ChildBenefits;
+            }
+            set { _quote.ChildBenefits = value; }
         }
 
         public static ScreenDimension screenDim;
-        private static List<JObject> benefitslist;
         /// <summary>
         /// Created and stored on first read in any context, but assignments are kept only in a
         /// SQLite context.
@@ -363,16 +448,12 @@
         {
             get
             {
-                if (benefitslist == null)
-                {
-                    benefitslist = new List<JObject>();
-                }
-                return benefitslist;
+                return _quote.BenefitsList;
             }
             set
             {
                 if (Queries.isSqliteContext)
-                    benefitslist = value;
+                    _quote.BenefitsList = value;
             }
         }
 
